The expand mark can be given a single background brush, and that brush has to serve whether or not the mouse is over the mark. Anyone who wants a hover highlight has to hard-code a colour in the expander template, so it cannot vary per element the way the normal background can.

Please let each element carry its own mouse-over brush for the mark, under the attached property name ExpandMarkMouseOverBackground. Where none is given, it should read as the element's ordinary mark background and keep following it when that changes. Existing settings must read exactly as they do now.

The class holds attached values for an expander's mark and toggle button, and for the mark there is one brush, ExpandMarkBackground. It is registered with a null change callback, and its getter simply returns whatever was stored. A control template that wants to highlight the mark under the mouse therefore has only that one brush to read, and it is the same brush in both states.

The cause is just a missing value. The highlight itself belongs in a template trigger, since this class stores settings and applies none of them to visuals. What a template needs from here is a second brush that is set per element in the same way as the first. So the natural shape is another attached property of type Brush, named ExpandMarkMouseOverBackground, with the usual Get and Set accessors.

The interesting part is what that property reads as when nobody sets it. If it were a plain stored value like its neighbour, it would be null, and a template trigger that switched to it would make the mark's background vanish on hover for every element that only sets ExpandMarkBackground. Each template would then have to guard against that on its own. I want the unset case to mean no highlight, which is the same brush as the normal state.

The tempting shortcut is to put the fallback in the getter, returning the ordinary background when the stored value is null. That would work for C# callers and fail for XAML. Bindings and template triggers read a dependency property through the property system and never call the static Get method, so they would still see null. As templates are the likely main consumers, the fallback has to live in the property's effective value.

WPF has a mechanism for exactly this: a coerce callback in the metadata. CoerceExpandMarkMouseOverBackground receives the base value and returns it if it is not null, and otherwise returns the element's current ExpandMarkBackground. Every reader then gets the same answer, whether it comes through the accessor, a binding or a trigger.

Coercion runs when the property itself is re-evaluated, not when some other property it depends on moves. So ExpandMarkBackground needs a change callback that calls CoerceValue for the mouse-over property on the same object. Without it, an element that first sets the ordinary background and never touches the hover brush would keep reading null for hover. That is why the existing registration has to change as well, even though the ordinary brush itself gets no new behaviour.

A concrete case: an element has ExpandMarkBackground set to Brushes.Red and nothing else. Today the only mark brush a template can read is red, hover or not. With the new property, setting red fires the callback, the coercion sees a null base value, and ExpandMarkMouseOverBackground reads red too. A template that switches to it on hover shows no difference, which is right for someone who asked for none.

Now the same element also sets the mouse-over brush to Brushes.Orange. It reads orange for hover and red otherwise. If ExpandMarkBackground later becomes Brushes.Blue, the callback coerces again, but the base value is still orange, so hover stays orange. If the mouse-over brush is then cleared, the base value goes back to the null default, coercion runs as part of that, and hover reads blue. The order in which the two are set does not matter.

Null deserves a deliberate choice. Setting the mouse-over brush to null is treated like leaving it unset, so it follows the ordinary background. That agrees with the toggle button style, whose setter already notes that a local null reads the same as an unset property. Someone who really wants the background to disappear on hover can pass a transparent brush, and I say so in a comment in the new setter. If neither brush is set, both read null, since the fallback returns the null it finds.

Existing users of ExpandMarkBackground should notice nothing. Its default is still null, its type and registered name are untouched, and no coercion is attached to it, so what is stored is what is read. The callback only asks the other property to re-evaluate. There is no loop either, because the mouse-over property has no change callback of its own and its coercion only reads the ordinary brush.

One comment becomes false: the getter for the ordinary brush says there is no change callback and that the brush is only stored. I reword it to say that a change also refreshes the mouse-over brush. The class summary gains a remark explaining the relation between the two, including that the switch on hover is the template's job, so that nobody expects the property alone to produce a highlight. Any expander template in the program will probably need a trigger that reads the new property before a user sees anything, and that still has to be checked separately.

I keep this to the mouse-over state. A pressed or disabled brush could follow the same pattern, but nothing here calls for one, and the toggle button style property is already a place for wider restyling. I also keep the two callbacks private and at the end of the class, after the public accessors, so the public surface grows only by the property field and its two accessors.

A test should work on a plain UIElement-derived object and read through GetValue as well as through the accessor, since the whole point of coercion is that they agree. It should pin down that hover reads null when nothing is set, follows the ordinary brush when only that is set, and keeps following it after a second change. It should also check that an explicit hover brush wins in either order of setting, that null and ClearValue both return to the ordinary brush, and that ExpandMarkBackground never changes when only the hover brush is set.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The class for Expander with Expand mark attached Properties.
     /// </summary>
+    /// <remarks>
+    /// ExpandMarkMouseOverBackground reads as ExpandMarkBackground until it is given a brush of
+    /// its own. Switching between the two on mouse over is up to the control template.
+    /// </remarks>
     public static class APExpandElement
     {
         /// <summary>
@@ -24,7 +28,19 @@
                 "ExpandMarkBackground",
                 typeof(Brush),
                 typeof(APExpandElement),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnExpandMarkBackgroundChanged)));
+
+        /// <summary>
+        /// The DependencyProperty for ExpandMarkMouseOverBackground.
+        /// </summary>
+        public static readonly DependencyProperty ExpandMarkMouseOverBackgroundProperty =
+            DependencyProperty.RegisterAttached(
+                "ExpandMarkMouseOverBackground",
+                typeof(Brush),
+                typeof(APExpandElement),
+                new FrameworkPropertyMetadata(
+                    (PropertyChangedCallback)null,
+                    new CoerceValueCallback(CoerceExpandMarkMouseOverBackground)));
 
         /// <summary>
         /// The DependencyProperty for ToggleButtonContentTemplate.
@@ -55,8 +71,22 @@
         [Description("Gets the ExpandMarkBackground.")]
         public static Brush GetExpandMarkBackground(UIElement element)
         {
-            // Null until set. There is no change callback, so the brush is only stored.
+            // Null until set. A change also refreshes the mouse-over brush, which falls back to
+            // this one.
             return (Brush)element.GetValue(ExpandMarkBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Gets the ExpandMarkMouseOverBackground.
+        /// </summary>
+        /// <param name="element">The specified element.</param>
+        /// <returns>The returned value.</returns>
+        [Category(PropertyCategory)]
+        [Description("Gets the ExpandMarkMouseOverBackground.")]
+        public static Brush GetExpandMarkMouseOverBackground(UIElement element)
+        {
+            // The fallback is part of the property value, so bindings and triggers see it too.
+            return (Brush)element.GetValue(ExpandMarkMouseOverBackgroundProperty);
         }
 
         /// <summary>
@@ -99,6 +129,20 @@
         }
 
         /// <summary>
+        /// Sets the ExpandMarkMouseOverBackground.
+        /// </summary>
+        /// <param name="element">The specified element.</param>
+        /// <param name="value">The value need to be set.</param>
+        [Category(PropertyCategory)]
+        [Description("Sets the ExpandMarkMouseOverBackground.")]
+        public static void SetExpandMarkMouseOverBackground(UIElement element, Brush value)
+        {
+            // Null means "same as ExpandMarkBackground". Use a transparent brush to show no
+            // background on mouse over.
+            element.SetValue(ExpandMarkMouseOverBackgroundProperty, value);
+        }
+
+        /// <summary>
         /// Sets the ToggleButtonContentTemplate.
         /// </summary>
         /// <param name="element">The specified element.</param>
@@ -123,5 +167,26 @@
             // unset.
             element.SetValue(ToggleButtonStyleProperty, value);
         }
+
+        /// <summary>
+        /// Refreshes the mouse-over brush when the ExpandMarkBackground changes.
+        /// </summary>
+        /// <param name="d">The object whose property changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnExpandMarkBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ExpandMarkMouseOverBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Falls back to the ExpandMarkBackground when there is no mouse-over brush.
+        /// </summary>
+        /// <param name="d">The object that holds the property.</param>
+        /// <param name="baseValue">The value before the fallback.</param>
+        /// <returns>The brush to use on mouse over.</returns>
+        private static object CoerceExpandMarkMouseOverBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ExpandMarkBackgroundProperty);
+        }
     }
 }
